The animation helpers on the grids, search box and share map accept whatever they are given. Invalid input then fails late and in confusing ways, or runs a broken animation. A negative duration is refused deep inside the key-frame classes. Removing a blur from a grid that has no blur fails because the effect path cannot resolve. Negative or infinite sizes fail only when the animation runs. A width read from an Auto-sized element (NaN) produces a useless animation.

Wanted:
- Bad durations and sizes are rejected at the call, naming the offending argument.
- Removing a blur that is not there does nothing.
- An unknown start width starts from the element's current rendered width.

Every helper builds a Storyboard with one DoubleAnimationUsingKeyFrames per property and two EasingDoubleKeyFrames, then calls Begin at once. None of them looks at its arguments first. The TimeSpan and the double values go straight into Duration, KeyTime.FromTimeSpan and the key frame constructors. The target goes straight into Storyboard.SetTarget with a property path. Each kind of bad input therefore fails wherever WPF happens to notice it. When the mistake is in the caller's own arithmetic, that place is a poor one to find it.

Durations come first. CreateBlur, RemoveBlur, ExpandPoster and ChangeShareMapSize all take a speed and pass it to KeyTime.FromTimeSpan for the end frame. That method refuses a negative TimeSpan and throws. The exception names its own parameter, not speed, and a caller who computed the duration as a difference has to dig to see which argument was wrong. I want the same ArgumentOutOfRangeException type, but raised before anything is built and carrying the name speed and the value. A zero duration is not an error: both key frames sit at time zero and the end value applies at once. That is a reasonable way to say "no animation", so I leave it alone.

RemoveBlur is the clearest gap. Its path is "(UIElement.Effect).(BlurEffect.Radius)", and that path resolves only while the grid's Effect is a BlurEffect. CreateBlur sets one, but a RemoveBlur call on a grid that was never blurred has nothing to resolve, and Begin throws, probably an InvalidOperationException about the property path. The same happens if something else has since put a different effect on the grid. A request to remove a blur that is not there should do nothing: the grid is already unblurred. So RemoveBlur checks the speed and then returns quietly unless target.Effect is a BlurEffect.

I considered having RemoveBlur install a fresh BlurEffect and animate it from 20 down to 0. That would make an unblurred grid flash blurred for a moment, which is worse than doing nothing. CreateBlur needs no such guard, since it assigns a new effect on every call. It only gets the duration check.

Sizes are the third problem. FrameworkElement.Width and Height refuse negative and infinite values. A key frame holding such a value builds fine, and the failure probably appears only when the animation clock ticks, away from the call that caused it. ShowSearch(box, 0, -10), for example, builds and begins today and then fails while the search box animates. With the checks in place, the same call throws ArgumentOutOfRangeException for endWidth before a storyboard exists. The end values of ShowSearch and ExpandPoster and both targets of ChangeShareMapSize must be finite and zero or more. ChangeShareMapSize's parameters are literally named Width and Height, so those are the names the exceptions carry.

NaN needs separate treatment for the start width. NaN is a legal Width in WPF: it means Auto. A caller that passes target.Width as startWidth to ExpandPoster or ShowSearch will often pass NaN. Linear interpolation from NaN gives NaN at every point along the way, so the element does not visibly grow and at best snaps to the end width. Rejecting NaN would be correct but unhelpful. The caller plainly means "from where it is now", and ActualWidth is the number that means that.

So a NaN start width resolves to target.ActualWidth. Control and Grid both derive from FrameworkElement, so one private helper serves ShowSearch and ExpandPoster. Any other start width goes through the same size check as the end width. Take a grid laid out at 120 units: ExpandPoster(grid, double.NaN, 300, 300 ms) now runs 120 to 300 over 300 ms instead of producing NaN frames. Before the first layout pass ActualWidth is 0, so the animation starts from 0. That is the same as a caller passing 0 explicitly, and it is harmless.

A NaN end width gets no such substitution. An animation towards NaN has no sensible meaning, and quietly turning it into the current width would hide the bug. It throws like the other invalid sizes. ChangeShareMapSize always starts from 0, so only its two target sizes need checking.

I keep the checks as small private static helpers at the bottom of the class. Their private visibility leaves them invisible to callers. The public signatures stay exactly as they are, so every existing caller compiles unchanged. ShowSearch keeps its fixed 200 ms and needs no duration check. The XML summaries of ShowSearch, ExpandPoster and RemoveBlur gain a sentence each so that they describe the NaN start and the silent return. The ExpandPoster remark that the width jumps to startWidth stays true for every non-NaN value.

For the start width, I reassign the parameter from the helper's result rather than adding a new local. The existing key frame lines then keep using startWidth unchanged. This keeps each method's body almost as it reads now.

The order of the checks matters a little. Speed is checked before sizes, and start before end, so a call with several bad arguments reports a bad speed ahead of any bad size, even where speed is the last parameter. In RemoveBlur the speed check comes before the effect check, so a negative duration is reported even on an unblurred grid. That keeps the rule that a negative duration is always an error, whatever state the grid is in.

Tests should cover each of these cases:
- Every method that takes speed rejects TimeSpan.FromMilliseconds(-1), and the ArgumentOutOfRangeException's ParamName is "speed".
- RemoveBlur on a new Grid with no Effect returns without throwing and leaves Effect null.
- RemoveBlur after CreateBlur still begins an animation.
- ShowSearch and ExpandPoster reject negative, infinite and NaN end widths, each with the matching parameter name.
- A NaN start width resolves to ActualWidth: after Measure and Arrange to 120 units, the first animated frame is 120.
- ChangeShareMapSize rejects a negative Height.
- A zero speed is still accepted everywhere.

@@ -24,6 +24,8 @@
         {
             // A fresh effect is assigned on every call, so any blur left by an earlier call is
             // replaced and the radius always starts from 0.
+            CheckSpeed(speed, "speed");
+
             target.Effect = new BlurEffect();
 
             Storyboard storyboard = new Storyboard();
@@ -45,10 +47,17 @@
 
         /// <summary>
         /// Runs the Radius of the target's BlurEffect, which CreateBlur gave it, from 20 to 0 over
-        /// speed.
+        /// speed. Does nothing when the target has no BlurEffect, since there is no blur to remove.
         /// </summary>
         public static void RemoveBlur(this Grid target, TimeSpan speed)
         {
+            CheckSpeed(speed, "speed");
+
+            // Without a BlurEffect on the grid the Radius path cannot resolve, so there is no
+            // blur to take away and nothing to animate.
+            if (!(target.Effect is BlurEffect))
+                return;
+
             Storyboard storyboard = new Storyboard();
             storyboard.Duration = new Duration(speed);
 
@@ -67,10 +76,14 @@
         /// <summary>
         /// The duration is fixed at 200 ms whatever the caller passes. For example, ShowSearch(box,
         /// 0, 250) widens the control from 0 to 250 units over 200 ms, and an endWidth below
-        /// startWidth narrows it instead.
+        /// startWidth narrows it instead. A NaN startWidth, as read from an Auto width, starts from
+        /// the control's current ActualWidth; other widths must be finite and not negative.
         /// </summary>
         public static void ShowSearch(this Control target, double startWidth, double endWidth)
         {
+            startWidth = ResolveStartWidth(target, startWidth);
+            CheckSize(endWidth, "endWidth");
+
             Storyboard storyboard = new Storyboard();
             storyboard.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 200));
 
@@ -92,10 +105,14 @@
         /// <summary>
         /// Runs the same width animation as ShowSearch, but on a Grid and with a caller-chosen
         /// duration. The width jumps to startWidth at time zero even if the grid currently has
-        /// another width.
+        /// another width. A NaN startWidth starts from the grid's current ActualWidth instead.
         /// </summary>
         public static void ExpandPoster(this Grid target, double startWidth, double endWidth, TimeSpan speed)
         {
+            CheckSpeed(speed, "speed");
+            startWidth = ResolveStartWidth(target, startWidth);
+            CheckSize(endWidth, "endWidth");
+
             Storyboard storyboard = new Storyboard();
             storyboard.Duration = new Duration(speed);
 
@@ -119,6 +136,10 @@
         /// </summary>
         public static void ChangeShareMapSize(this Canvas target, double Width, double Height, TimeSpan speed)
         {
+            CheckSpeed(speed, "speed");
+            CheckSize(Width, "Width");
+            CheckSize(Height, "Height");
+
             Storyboard storyboard = new Storyboard();
             storyboard.Duration = new Duration(speed);
 
@@ -144,5 +165,36 @@
             storyboard.Children.Add(heightAnimation);
             storyboard.Begin();
         }
+
+        /// <summary>
+        /// Rejects a negative duration before any key frame is built from it.
+        /// </summary>
+        private static void CheckSpeed(TimeSpan speed, string paramName)
+        {
+            if (speed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, speed, "The animation duration cannot be negative.");
+        }
+
+        /// <summary>
+        /// Rejects a size the animation cannot run to or from: negative, NaN or infinite.
+        /// </summary>
+        private static void CheckSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The size must be a finite number of zero or more.");
+        }
+
+        /// <summary>
+        /// Turns a NaN start width, as read from an element sized to Auto, into the width the
+        /// element is currently drawn at; any other value must be a valid size.
+        /// </summary>
+        private static double ResolveStartWidth(FrameworkElement target, double startWidth)
+        {
+            if (double.IsNaN(startWidth))
+                return target.ActualWidth;
+
+            CheckSize(startWidth, "startWidth");
+            return startWidth;
+        }
     }
 }
